A right click on the time-shift slider is only written to the log. Code that hosts the bar has no way to react to it, for example to drop a mark at the clicked spot or open a context menu. Value changes already reach outside through OnValueChanged, but right clicks do not. Hosts need two ways to handle right clicks: subscribe to an OnRightButtonClick event, or bind a RightClickCommand from XAML. Both should receive the same click data the slider reports. Existing logging and value-change behaviour must stay as it is.

The constructor subscribes slider_OnRightButtonClick to the inner slider's OnRightButtonClick event. That handler only calls Logger.Log with e.sliderValue.nValue, and its own comment says right clicks are only logged. Take a right click whose sliderValue.nValue is 42. Today the log gets "Right click value=42" and nothing else happens. The click data never leaves the control.

OnValueChanged is handled differently. Its add and remove accessors hand subscribers straight to slider.OnValueChanged, so the host gets value changes without any code in this class. Right clicks are the one slider interaction that is captured here and then dropped. That is the gap.

I want two entry points. The first is a plain event, OnRightButtonClick, for code-behind hosts like a program that builds the bar in code and sets Duration and CurrentPosition directly. The second is an ICommand dependency property, RightClickCommand, for XAML users who work with bindings. System.Windows.Input is already imported for the mouse types, so ICommand needs no new using. The dependency property follows the same Register pattern as the others. It needs no change callback, because nothing has to be pushed into the view model. Its default is null.

One option the code suggests is to copy the OnValueChanged style: an event whose add and remove forward to slider.OnRightButtonClick. I don't want that here, for three reasons. The control already owns a subscription to that slider event, so raising from it is the natural place. The command then runs from the same handler, in a fixed order after the log line. And subscribers get the bar itself as sender rather than the inner slider, which is what a host holding a reference to the bar expects. So the event is a field-like event on this class, and slider_OnRightButtonClick raises it. The handler copies the delegate to a local first, so an unsubscribe between the check and the call cannot null it out.

The new handler runs in this order: the existing log line, then the event, then the command. The command is read once from RightClickCommand. It is skipped if it is null or if CanExecute(e) returns false, and otherwise Execute(e) runs. I pass the whole ValueChangedEvent as the parameter, so a command sees the same object an event subscriber does. I don't pick out one field, because I only know sliderValue.nValue from this class and a command may want more. With the nValue 42 click, the new code still logs "Right click value=42". Any OnRightButtonClick subscriber then gets (bar, e) with e.sliderValue.nValue equal to 42. A bound command whose CanExecute returns true then runs Execute with that same e. With no subscriber and no command, the result is exactly today's behaviour: one log line.

The static view model is a trap. Duration, CurrentPosition and MaximalTime all land in one shared TimeShiftSliderBarViewModel, so two bars overwrite each other. The new event and command must not go the same way. A field-like event is per instance, and a dependency property value is stored per instance. So two bars on one screen each raise only their own subscribers and their own command, even though they share a model.

A related edge case is binding. The constructor forces DataContext to the shared model, so a binding on RightClickCommand with no explicit source resolves against that model, not the host's data context. XAML users will probably need ElementName or RelativeSource to reach their own command. That is already true for any binding set on this control, so I am not changing it. I am also not touching the finalizer. It still removes the handler the constructor attached, and the new event needs no cleanup of its own because its subscribers hang off this instance.

Exceptions from a subscriber or a command are not caught. They propagate back to whatever raised the slider's event, as any handler exception would today. Thumb_MouseEnter swallows and logs its errors, but that guards a synthetic mouse event. Silently eating a host's command failure would hide real bugs.

Three comments become false and need mending. The file header says the constructor subscribes to right clicks and otherwise only mentions OnValueChanged as pass-through; it should say right clicks are logged and passed on through OnRightButtonClick and RightClickCommand. The comment in slider_OnRightButtonClick should describe the new order. The comment in OnValueChanged says this control re-raises nothing itself, which stops being true. It should say value changes are not re-raised, unlike right clicks. Nothing a current caller uses changes. Construction, the Duration and CurrentPosition setters, OnValueChanged subscription, ViewModel and Refresh all behave as before.

A test should fire a right click through the slider and check several things. The log line still appears. An OnRightButtonClick subscriber receives the bar as sender and the identical ValueChangedEvent instance. A bound command with CanExecute true gets Execute called once with that instance, and runs after the event. A command whose CanExecute returns false is never executed. A null command and an absent subscriber cause no exception. Finally, with two bars, a click on one must not reach the other's subscriber or command.

@@ -3,8 +3,9 @@
  * state. Change callbacks of the dependency properties push Duration, CurrentPosition and
  * MaximalTime into a TimeShiftSliderBarViewModel held in a static field, so every instance of the
  * control shares and overwrites the same model. The constructor gives that model to the slider too
- * and subscribes to its right clicks, while OnValueChanged subscriptions pass straight through to
- * the slider. Size changes and Refresh copy the slider's scroll width into the model and then
+ * and subscribes to its right clicks, which it logs and passes on through its own
+ * OnRightButtonClick event and RightClickCommand, while OnValueChanged subscriptions pass straight
+ * through to the slider. Size changes and Refresh copy the slider's scroll width into the model and then
  * refresh the slider.
  */
 using DorteRo;
@@ -111,6 +112,20 @@
             get { return (ObservableCollection<TimeSpan>)GetValue(MarksProperty); }
             set { SetValue(MarksProperty, value); }
         }
+        /// <summary>
+        /// RightClickCommand property.
+        /// </summary>
+        public static readonly DependencyProperty RightClickCommandProperty = DependencyProperty.Register("RightClickCommand", typeof(ICommand), typeof(TimeShiftSliderBar),
+            new PropertyMetadata(default(ICommand)));
+        /// <summary>
+        /// Command run on a right click on the slider. It receives the ValueChangedEvent of the
+        /// click as its parameter and is skipped when CanExecute returns false.
+        /// </summary>
+        public ICommand RightClickCommand
+        {
+            get { return (ICommand)GetValue(RightClickCommandProperty); }
+            set { SetValue(RightClickCommandProperty, value); }
+        }
 
         /// <summary>
         /// Because it is static, it exists before the first constructor runs and is the DataContext
@@ -136,14 +151,26 @@
 
         void slider_OnRightButtonClick(object sender, ValueChangedEvent e)
         {
-            // Right clicks are only logged here.
+            // Right clicks are logged, then handed to subscribers of OnRightButtonClick and to
+            // RightClickCommand, in that order.
             Logger.Log("Right click value={0}", e.sliderValue.nValue);
-        }
+            EventHandler<ValueChangedEvent> handler = OnRightButtonClick;
+            if (handler != null)
+                handler(this, e);
+            ICommand command = RightClickCommand;
+            if (command != null && command.CanExecute(e))
+                command.Execute(e);
+        }
+
+        /// <summary>
+        /// Raised after a right click on the slider, with this control as the sender.
+        /// </summary>
+        public event EventHandler<ValueChangedEvent> OnRightButtonClick;
 
         public event EventHandler<ValueChangedEvent> OnValueChanged
         {
-            // Handlers attach directly to the slider's event, so this control re-raises nothing
-            // itself.
+            // Handlers attach directly to the slider's event, so unlike OnRightButtonClick this
+            // control re-raises no value changes itself.
             add { slider.OnValueChanged += value; }
             remove { slider.OnValueChanged -= value; }
         }
